The smooth sync can fail to finish. At high frame rates or a low smoothSpeed the parameter stops just short of the handle's progress, and the controller keeps easing instead of following the handle directly. Its duration also varies with frame rate, and a sync can start toward an outdated progress. We want a sync that always ends, lands exactly on the handle's latest progress, and takes the same time at any frame rate, even if one long frame no longer completes it. Handle movement should come through increasingly as it proceeds, and choosing another handle midway must not cause a jump.

The sync works by feeding its own output back in. Each Update takes _lastProgress, moves it toward _targetProgress by Time.deltaTime * smoothSpeed, and hands the result to UpdateAnimator. That method returns early when the new value is within 0.0001 of _lastProgress, and in that case _lastProgress does not change either. So once a step becomes smaller than 0.0001, the next frame starts from the same place and computes the same tiny step. If frame time and target stay the same, nothing moves again.

That would be harmless if the sync had already ended, but it ends only when the gap is below 0.001. Whether the gap gets there before the steps become too small depends on the fraction covered per frame. At smoothSpeed 8 and 60 fps the fraction is about 0.133, so a gap of 0.001 still gives a step of 0.00013 and the sync completes. At 144 fps the fraction is about 0.056, and steps are dropped once the gap is under roughly 0.0018. Going from 0 to 1, the parameter sticks near 0.998 and _isTransitioning stays true.

A stuck flag costs more than the missing 0.002. While it is set, ReceiveProgress only stores the value and returns, so the player's handle never drives the parameter directly. Every later movement goes through the easing and lags behind. With smoothSpeed at 1, which the Range attribute permits, 60 fps is enough to cause it: the fraction is about 0.017 and the parameter rests around 0.006 away from its target.

The smallest repair would be to let the sync bypass the change check, or to compare against a looser tolerance. The first would make it finish, but the duration would still depend on frame rate because a linear fraction of the gap is taken per frame. The second only moves the threshold at which it sticks. Neither addresses the moving handle: chasing from the last output means that a handle moving steadily keeps the gap open, so the sync can last as long as the movement does. I prefer to stop deriving the next value from the last written one.

Instead I keep where the sync started and how much of the gap is still open. The open share begins at 1 and is multiplied by Exp(-smoothSpeed * deltaTime) every frame, and the output is the blend between the current target and the start value at that share. Because exponentials multiply, two half-length frames give the same share as one full frame. The share shrinks whether or not a write reaches the Animator, so skipped tiny writes can no longer hold the sync back. The 0.001 ending distance can stay as it is.

For 0 toward a resting 1 at smoothSpeed 8, the first frame at 60 fps gives about 0.125 where the present code gives 0.133, so the feel is nearly unchanged. The gap drops under 0.001 after about 0.87 seconds, which is 52 frames at 60 fps and 125 frames at 144 fps. At smoothSpeed 1 it takes about seven seconds, slow but finite. The visible difference is on very long frames: today a frame where deltaTime times smoothSpeed reaches 1 jumps straight to the target, while the exponential covers about 63 percent.

At the end I want the parameter on the handle's progress and not merely near it. Going through UpdateAnimator would not guarantee that, since a last difference below 0.0001 would be dropped. So the actual write becomes its own small method, which UpdateAnimator uses after its check and the finishing frame calls directly. The check itself stays for streamed values, where it still saves pointless SetFloat calls.

There is a second gap in ReceiveProgress. It stores the progress only while a sync is running. Suppose a handle is chosen at 0.2, then moves the parameter live to 0.7, and StartSmoothSync is called. The stored target is still 0.2, so unless a new report comes first, the next Update at 60 fps pulls the parameter back to about 0.633. If every accepted report is remembered, the target is 0.7, the gap is already zero, and the sync ends on its first Update with the parameter at 0.7.

Switching handles in the middle of a sync needs care with the new scheme. Today the next step simply starts from _lastProgress, so a new target causes no jump. With a stored start and a half-closed share, replacing the target alone would move the output at once. So when SetTargetByName picks a different handle during a sync, the blend has to restart from the value reached so far. PistonGrabBridge and PistonSetSwitcher both call that method, so a switch at an awkward moment is probably possible in play.

I restart only when the name really changes. Calling SetTargetByName repeatedly with the same handle should refresh the target and nothing more; restarting each time would return the share to 1, and frequent calls could bring back the endless sync through the dropped small steps. For the same reason a handle moving under its own name does not restart anything. Its movement passes through in proportion to the part already closed: halfway through, a move of 0.1 shifts the parameter by 0.05, and near the end almost all of it.

Some cases need no special handling. With deltaTime at zero the factor is 1, so a paused game holds its value. If the animator parameter starts outside 0 to 1, the sync takes slightly longer but still ends, because the open share keeps shrinking. ShowAllHandles only clears the name, so a running sync still finishes toward the last known progress, as it does now. The public methods keep their signatures, and smoothSpeed keeps its name, range and default, so values saved in scenes still load.

A test should drive a sync from 0 to 1 at 30, 60 and 144 fps and check that the end times agree to within a frame, that the parameter equals the target exactly, and that the next report is written straight through. It should also repeat this at smoothSpeed 1, start a sync after live movement to confirm there is no pull back toward the old progress, and switch handles halfway to confirm the value continues from where it was. Calling SetTargetByName with the same name every frame must still let the sync finish.

@@ -1,8 +1,10 @@
 /*
  * Drives one float parameter of an Animator from handle progress between 0 and 1, listening only
  * to the active handle chosen by name among registered PistonGrabBridge instances. SetTargetByName
- * picks the handle; StartSmoothSync then eases the parameter from its current value toward that
- * handle's progress in Update, after which live values are written directly.
+ * picks the handle; StartSmoothSync then blends the parameter from its current value to that
+ * handle's latest progress in Update. The blend closes at a rate set by smoothSpeed alone, so it
+ * takes the same time at any frame rate and always ends, after which live values are written
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
     private float _targetProgress;
     private bool _isTransitioning;
 
+    /// <summary>
+    /// Distance to the handle's progress at which a sync ends and the parameter lands on it.
+    /// </summary>
+    private const float SyncEndDistance = 0.001f;
+    /// <summary>
+    /// Parameter value the running sync blends away from.
+    /// </summary>
+    private float _syncStart;
+    /// <summary>
+    /// Share of the way from _syncStart to _targetProgress still open: 1 at the start, toward 0.
+    /// </summary>
+    private float _syncRemaining;
+
     private readonly Dictionary<string, PistonGrabBridge> _bridgeDict = new Dictionary<string, PistonGrabBridge>();
 
     private void Awake()
@@ -51,50 +66,71 @@
     {
         if (!_bridgeDict.ContainsKey(handleName)) return;
 
+        bool handleChanged = handleName != _activeHandleName;
         _activeHandleName = handleName;
         _targetProgress = _bridgeDict[handleName].CalculateCurrentProgress();
+
+        // A running sync was blending toward the previous handle. Go on from the value reached
+        // so far, so the parameter does not jump. The same handle again only updates the target.
+        if (_isTransitioning && handleChanged) BeginBlend(_lastProgress);
     }
 
     public void StartSmoothSync()
     {
         if (string.IsNullOrEmpty(_activeHandleName)) return;
         _lastProgress = targetAnimator.GetFloat(_paramHash);
+        BeginBlend(_lastProgress);
         _isTransitioning = true;
+    }
+
+    private void BeginBlend(float startValue)
+    {
+        _syncStart = startValue;
+        _syncRemaining = 1f;
     }
 
     public void ReceiveProgress(string senderName, float progress)
     {
         if (senderName != _activeHandleName) return;
 
-        if (_isTransitioning)
-        {
-            _targetProgress = progress;
-            return;
-        }
+        // Remembered outside a sync too, so the next sync heads for where the handle is now.
+        _targetProgress = progress;
+        if (_isTransitioning) return;
+
         UpdateAnimator(progress);
     }
 
     private void Update()
     {
-        if (_isTransitioning)
+        if (!_isTransitioning) return;
+
+        // The open share decays with elapsed time, not with frame count or written values: with
+        // smoothSpeed 8 at 60 fps each frame closes about 12.5% of it, e.g. 0 toward 1 gives
+        // 0.125 on the first frame. It shrinks even when UpdateAnimator skips a tiny change.
+        _syncRemaining *= Mathf.Exp(-smoothSpeed * Time.deltaTime);
+        float current = Mathf.Lerp(_targetProgress, _syncStart, _syncRemaining);
+
+        if (Mathf.Abs(current - _targetProgress) < SyncEndDistance)
         {
-            // _lastProgress holds the last written value, so this approaches the target
-            // exponentially: with smoothSpeed 8 at 60 fps each frame covers about 13% of the gap,
-            // e.g. 0 toward 1 gives 0.133 on the first frame.
-            float current = Mathf.Lerp(_lastProgress, _targetProgress, Time.deltaTime * smoothSpeed);
-            UpdateAnimator(current);
-
-            if (Mathf.Abs(current - _targetProgress) < 0.001f)
-            {
-                _isTransitioning = false;
-            }
+            _isTransitioning = false;
+            WriteProgress(_targetProgress);
+            return;
         }
+        UpdateAnimator(current);
     }
 
     private void UpdateAnimator(float progress)
     {
         if (Mathf.Abs(progress - _lastProgress) < 0.0001f) return;
         
+        WriteProgress(progress);
+    }
+
+    /// <summary>
+    /// Writes without the change check, so the end of a sync lands exactly on the target.
+    /// </summary>
+    private void WriteProgress(float progress)
+    {
         _lastProgress = progress;
         targetAnimator.SetFloat(_paramHash, progress);
     }
